Searching a large, deeply nested plot library tree does more work per visited node the deeper that node sits, and starting from a selected node deep in the tree makes it worse. The cost of moving to the next node should not grow with its depth. Matches must still come in display order, and children must still load only when the search reaches them.

The Find Next search pulls nodes one at a time from a lazy traversal, so whatever a single step costs is paid for every node in the library that does not match. GetAllChildNodes calls itself for each child and re-yields what the inner call produces. A node therefore passes through one live enumerator per level between it and parentNode. In a chain A > B > C > D, asking for the descendants of A hands D from the enumerator for C to the one for B and then to the one for A: three hops for one node. Every leaf also gets an enumerator of its own that yields nothing.

The climbing part of GetAllNodes has the same shape. When an ancestor has a next sibling, it yields that sibling and then re-yields a complete recursive GetAllNodes from there, which covers everything after it, higher ancestors included. Starting deep, each climb that finds a sibling adds another wrapper around all the remaining nodes, so the tail of the tree is the most expensive to walk.

For the descendants I use one iterator with a Stack of pending nodes. Children go on last to first, so the first child comes off next. For A with children B(B1) and C, the stack receives C then B; B is yielded, B1 is pushed and yielded, then C. That gives B, B1, C, exactly what the recursive form gives, with one hop per node. I considered following NextNode and Parent links with no stack at all, but the traversal is kept between clicks, and a node detached in the meantime would break the climb. Holding references to the children already found is closer to what the foreach over Nodes does today.

For the climb, the recursion becomes a plain loop: each ancestor's later siblings are yielded with their subtrees through GetAllChildNodes, and then the walk moves up one parent. Starting at A1 in A(A1, A2), B(B1), C, the climb reaches A and yields B, B1, C both before and after. The yield break has to go, because nothing else walks the higher ancestors any more, and the summary that speaks of recursing from the sibling needs rewording.

Loading must stay lazy. Today a node's children are loaded only when the step after that node is requested, and the new loop keeps this because the load check runs at the top of the next pass, after the yield. A hit therefore still does not load its own children through the traversal. A test should pin the full order for a tree of uneven depth, starting both at the root and at a deep node whose ancestors have several later siblings, with no node repeated or skipped. It should also check that stopping at a node leaves the children of later nodes unloaded. The dialog is constructed from a plot library just as before, so its caller is unaffected.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Pre-order walk from startNode to the end of the tree, excluding startNode itself. It
         /// yields startNode's descendants, then each following sibling with its subtree. Then it
-        /// climbs to the nearest ancestor with a next sibling and recurses from there. Example: for
+        /// climbs through the ancestors, walking the siblings after each the same way. Example: for
         /// A(A1,A2), B(B1), starting at A1 it yields A2, then B, then B1.
         /// </summary>
         private IEnumerable<TreeNode> GetAllNodes(TreeNode startNode)
@@ -161,36 +161,44 @@
             while (currentParent != null)
             {
                 TreeNode siblingNode = currentParent.NextNode;
-                if (siblingNode != null)
+                while (siblingNode != null)
                 {
                     yield return siblingNode;
-                    foreach (TreeNode childSiblingNode in this.GetAllNodes(siblingNode))
+                    foreach (TreeNode childSiblingNode in this.GetAllChildNodes(siblingNode))
                     {
                         yield return childSiblingNode;
                     }
-                    // The recursive call already walked everything after that sibling, including
-                    // higher ancestors, so climbing further would repeat nodes.
+                    siblingNode = siblingNode.NextNode;
+                }
+                currentParent = currentParent.Parent;
+            }
+        }
+        /// <summary>
+        /// Depth-first, pre-order over parentNode's descendants only, loading each level on demand.
+        /// </summary>
+        private IEnumerable<TreeNode> GetAllChildNodes(TreeNode parentNode)
+        {
+            // An explicit stack instead of nested iterators, so the cost of a step does not grow
+            // with the depth of the node.
+            Stack<TreeNode> pendingNodes = new Stack<TreeNode>();
+            TreeNode currentNode = parentNode;
+            while (true)
+            {
+                if (currentNode.RequiresLazyLoadingChildren())
+                {
+                    currentNode.LazyLoadChildren(this.plotLibrary, false);
+                }
+                // Pushed last to first, so that the first child is popped next.
+                for (int i = currentNode.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pendingNodes.Push(currentNode.Nodes[i]);
+                }
+                if (pendingNodes.Count == 0)
+                {
                     yield break;
                 }
-                currentParent = currentParent.Parent;
-            }
-        }
-        /// <summary>
-        /// Depth-first, pre-order over parentNode's descendants only, loading each level on demand.
-        /// </summary>
-        private IEnumerable<TreeNode> GetAllChildNodes(TreeNode parentNode)
-        {
-            if (parentNode.RequiresLazyLoadingChildren())
-            {
-                parentNode.LazyLoadChildren(this.plotLibrary, false);
-            }
-            foreach (TreeNode childNode in parentNode.Nodes)
-            {
-                yield return childNode;
-                foreach (TreeNode childChildNode in this.GetAllChildNodes(childNode))
-                {
-                    yield return childChildNode;
-                }
+                currentNode = pendingNodes.Pop();
+                yield return currentNode;
             }
         }
     }
